The updater tests repeat the same test-data facts as bare numbers. Version 42, identifiers 1 and 3, and damage ids 10 and 11 each appear in several assertions, in the expected SENT lines and in the setup that makes the change. `HashSet<CompareData>` is also spelled out with its full namespace three times.

If the sample data or the stub's version ever changes, every copy has to be found and edited by hand, and one missed copy gives a confusing failure. I want each of these facts stated once. The tests must keep checking exactly what they check today.

The helper that builds the change set edits a copy of the sample. It sets the third weapon row's ShotGap to 0.3f and the first ammo row's DamageId to 11, rebuilds both tables and compares the sample with the copy. The three tests then assert on facts that follow from that setup and from the stub server. The comparison test expects identifiers 1 and 3 in that order, a target DamageId of 11, a source DamageId of 10 and version 42 on every change. The update test expects "SERVER VERSION: 42" and two SENT lines that end in "3 42" and "1 42".

So the number 11 appears both in the setup and in an assertion. The version 42 appears in four places. The identifiers appear in the sequence assertion and again inside the SENT strings. None of these copies is tied to the others. A change to the sample data or to the stub's reported version means a hunt through literals, and a missed copy would look like a real regression.

I will name each fact once as a private constant in the test class: the server version, the two changed identifiers, and the original and changed damage ids. The setup assigns the changed damage id through its constant, so the value written into the copy and the value the assertion expects cannot drift apart. The assertions use the constants directly. The SENT and version lines become interpolated strings built from the same constants.

I also considered pulling the repeated get, modify and build steps for the two tables into one generic helper. That would need the type of the copied file system and whatever constraints DefinitionDatabase puts on its type parameters, and neither is spelled out here. The gain is also small, because each table is touched only once, so I leave that part alone. I keep the row indices 2 and 0 as they are. Deriving them from the identifiers would assume the identifier is always the index plus one. The current comments imply that for this sample, but they do not promise it.

The fully qualified System.Collections.Generic.HashSet in the two helper signatures and in the empty-set assertion is noise. A using directive for System.Collections.Generic shortens all three. It adds nothing new to the file, since HashSet was already in use. I place the directive in alphabetical order between System and System.IO, as the existing usings are ordered.

The expected strings must stay the same character for character. Take the weapon line. Today it reads "SENT: WeaponMarshalMap WeaponUpdateDto 3 42". With ChangedWeaponId = 3 and ServerVersion = 42, the interpolation gives the same text, and the ammo line likewise gives "SENT: AmmoMarshalMap AmmoUpdateDto 1 42". Interpolating small positive ints gives no culture-dependent formatting. The version line gives "SERVER VERSION: 42" as before. In the comparison test, the expected sequence is now built as ChangedAmmoId followed by ChangedWeaponId, which is 1 then 3. That matches the ordering by DTO type name, ammo before weapon, which the comment there explains.

One detail needs care. The version assertion today compares the literal 42 with x.Version, whose declared type lives elsewhere. A const int is a constant expression, so it gets the same implicit constant conversions as the literal, and the comparison compiles and behaves exactly as before. I also have to update the comment in the comparison test. It currently spells out 1, 3, 10, 11 and 42. It should describe the named facts instead, or it will go stale the first time the constants change.

No check is dropped or loosened. Every Assert.Equal, Assert.Contains, Assert.All and Assert.Throws stays, with the same expected values. The timeout test still asserts that an empty change set writes nothing and that an empty password ends in TimeoutException. The Update helper keeps its console swap and its finally block, and only its parameter type is shortened. The tests should pass exactly as they do now, and a future change to the sample's edited rows or to the stub's version then means changing one constant.

@@ -5,6 +5,7 @@
  * Console.Out.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,10 +21,27 @@
     public class DynamicUpdaterTests
     {
         /// <summary>
+        /// The version the stub server reports, which every change carries.
+        /// </summary>
+        private const int ServerVersion = 42;
+
+        /// <summary>
+        /// Identifiers of the rows Changes edits: the third weapon row and the first ammo row.
+        /// </summary>
+        private const int ChangedWeaponId = 3;
+        private const int ChangedAmmoId = 1;
+
+        /// <summary>
+        /// DamageId of the changed ammo row in the sample and in the copy.
+        /// </summary>
+        private const int OriginalDamageId = 10;
+        private const int ChangedDamageId = 11;
+
+        /// <summary>
         /// Changes the third weapon row's ShotGap and the first ammo row's DamageId in a copy,
         /// rebuilds both tables, and compares the sample with the copy.
         /// </summary>
-        private static System.Collections.Generic.HashSet<CompareData> Changes()
+        private static HashSet<CompareData> Changes()
         {
             var changed = TestData.Copy();
             var weapons = new DefinitionDatabase<WeaponMap, Weapon>();
@@ -31,7 +49,7 @@
             var weaponTable = weapons.Get(changed).ToList();
             var ammoTable = ammo.Get(changed).ToList();
             weaponTable[2].ShotGap = 0.3f;
-            ammoTable[0].DamageId = 11;
+            ammoTable[0].DamageId = ChangedDamageId;
             weapons.Build(changed, weaponTable);
             ammo.Build(changed, ammoTable);
 
@@ -42,7 +60,7 @@
         /// Captures everything written to the console during Update. The finally block puts the
         /// console back even when Update throws, which the timeout test relies on.
         /// </summary>
-        private static string Update(string password, System.Collections.Generic.HashSet<CompareData> changes)
+        private static string Update(string password, HashSet<CompareData> changes)
         {
             var output = new StringWriter();
             var console = Console.Out;
@@ -68,12 +86,13 @@
             var changes = Changes().OrderBy(x => x.MarshallDtoType.Name).ToList();
 
             Assert.Equal(new[] { typeof(AmmoUpdateDto), typeof(WeaponUpdateDto) }, changes.Select(x => x.MarshallDtoType));
-            // Identifiers 1 and 3 are the rows changed in Changes. Source keeps damage 10 and
-            // target holds 11, and every change carries version 42.
-            Assert.Equal(new[] { 1, 3 }, changes.Select(x => x.TargetDefinitionDto.Identifier));
-            Assert.Equal(11, ((Ammo)changes[0].TargetDefinitionDto).DamageId);
-            Assert.Equal(10, ((Ammo)changes[0].SourceDefinitionDto).DamageId);
-            Assert.All(changes, x => Assert.Equal(42, x.Version));
+            // The ammo and weapon rows changed in Changes come out in that order. Source keeps
+            // the original damage and target holds the changed one, and every change carries
+            // the server version.
+            Assert.Equal(new[] { ChangedAmmoId, ChangedWeaponId }, changes.Select(x => x.TargetDefinitionDto.Identifier));
+            Assert.Equal(ChangedDamageId, ((Ammo)changes[0].TargetDefinitionDto).DamageId);
+            Assert.Equal(OriginalDamageId, ((Ammo)changes[0].SourceDefinitionDto).DamageId);
+            Assert.All(changes, x => Assert.Equal(ServerVersion, x.Version));
         }
 
         [Fact]
@@ -83,18 +102,18 @@
 
             Assert.Contains("Connected", output);
             Assert.Contains("SERVER ACCESS: Updater - Authorized: True", output);
-            Assert.Contains("SERVER VERSION: 42", output);
+            Assert.Contains($"SERVER VERSION: {ServerVersion}", output);
             // Each SENT line comes from the stub's SendChanges and gives the map name, DTO name,
             // identifier and version.
-            Assert.Contains("SENT: WeaponMarshalMap WeaponUpdateDto 3 42", output);
-            Assert.Contains("SENT: AmmoMarshalMap AmmoUpdateDto 1 42", output);
+            Assert.Contains($"SENT: WeaponMarshalMap WeaponUpdateDto {ChangedWeaponId} {ServerVersion}", output);
+            Assert.Contains($"SENT: AmmoMarshalMap AmmoUpdateDto {ChangedAmmoId} {ServerVersion}", output);
         }
 
         [Fact]
         public void UpdateWithoutLoginTimesOut()
         {
             // An empty change set writes nothing at all, not even the connection lines.
-            Assert.Equal(string.Empty, Update("secret", new System.Collections.Generic.HashSet<CompareData>()));
+            Assert.Equal(string.Empty, Update("secret", new HashSet<CompareData>()));
             // With an empty password, the stub refuses the login and never becomes ready, and
             // Update is expected to end with TimeoutException.
             Assert.Throws<TimeoutException>(() => Update(string.Empty, Changes()));
